The external tools drop-down can only be driven with the mouse. Its entries carry no access keys, so a keyboard user who opens 外部ツール(&O) has to arrow down to the tool they want. Titles are also put into the menu as they are, so a tool called "Diff&Merge" is shown as "DiffMerge" with the M underlined. Add an option that prefixes each entry with its slot number as an access key, so Alt+O then 1 to 5 runs a tool. It should be off by default, and turning it on or off should update the menu straight away. Ampersands in titles should always be shown literally.

Today UpdateMenuItem clears the drop-down of the one shared menu item. It then asks ExternalToolManager for slots 1 to 5 and adds a ToolStripMenuItem for each slot that holds a tool. Each entry's Text is set straight to tool.Title, and its click handler runs the matching ExecuteExternalTool action. The parent item has the access key O, but the entries have none of their own. In WinForms, an entry with no marked access key is matched on its first letter at best, which is unreliable once two tools share an initial.

The second problem is in the same assignment. ToolStripMenuItem reads a single ampersand in Text as an access key marker. A title like "Diff&Merge" is therefore shown as "DiffMerge", the M is underlined, and that entry silently claims M. Titles are free text chosen by the user, so this will happen sooner or later. It would also compete with any numbering we add. That is why escaping the title belongs to this feature rather than being a separate cleanup.

I want the numbers to be opt-in. The Text of each entry is what other code matches on: the tool tests find an entry by its Text being exactly "copy" and then PerformClick it. If numbering were always on, that lookup would break, and so would the plain look users have today. So I add a public bool property, ShowSlotNumbers, defaulting to false. When it is false the Text is the title with ampersands doubled, which for "copy" is still "copy". When it is true the Text becomes "&" plus the slot number plus a space plus the escaped title.

Setting the property has to take effect at once. The menu object is created once and the same instance is inserted into the main menu strip, so rebuilding its drop-down is enough to refresh what the user sees. The setter therefore calls UpdateMenuItem whenever the value actually changes, and does nothing when it is set to the value it already has, so it does not rebuild for no reason. Persisting the choice in the settings is probably the option dialog's job, since it already calls UpdateMenuItem after saving. That wiring stays outside this class.

For the number I use the slot the loop is asking about, i + 1, which I hold in a local named slot. The same local is passed to GetItem, so the number shown always matches the slot queried. The click handler still indexes actions by tool.Index - 1, unchanged. I expect Index to equal the slot for a well-formed tool, but I do not make the label depend on that. The loop only covers slots 1 to 5, so every number is a single digit and every mnemonic is unambiguous. Empty slots are skipped as before, so the numbering can have gaps: with tools only in slots 1 and 3, the entries read 1 and 3, not 1 and 2. That is what I want, because the digit should name the slot the user configured.

The formatting goes into one private helper that takes the slot and the title. That keeps the loop body short and gives tests one clear behaviour to pin down. Doubling is a plain Replace of "&" with "&&". Doing it before adding the prefix means the only single ampersand left in the text is the one we put in front of the digit. A null title is passed through without calling Replace, so a tool without a title does not throw while the menu is being built. With numbering on, such a tool simply shows its number.

Two worked examples. Take a tool "Diff&Merge" in slot 2. Today its Text is "Diff&Merge", shown as "DiffMerge" with M as its key. With the option off it becomes "Diff&&Merge", shown as "Diff&Merge" with no key. With the option on it becomes "&2 Diff&&Merge", shown as "2 Diff&Merge" with 2 underlined. A tool "copy" in slot 1 keeps the Text "copy" with the option off. With the option on it becomes "&1 copy".

The placeholder entry used when no tools are registered is left alone. It has no number to show and no handler to reach. The header comment gets brought up to date so it describes the optional numbering and the escaping, and the comment above the GetItem call so it says the number shown is the slot the entry came from.

For tests, the existing case that looks up "copy" must pass untouched with the default. New cases should cover several points. A title containing an ampersand comes back doubled. Turning ShowSlotNumbers on makes the "copy" entry read "&1 copy", and PerformClick on it still runs the first tool. Turning it back off restores "copy" without an explicit UpdateMenuItem call. Another useful case registers tools only in slots 1 and 3 and checks that the labels carry 1 and 3.

A caller will notice two things: the new property, and the fact that a title containing an ampersand now yields a Text with the ampersand doubled even with the option off. That second difference is the fix for the swallowed character and is intentional. Titles without ampersands, which covers the current callers, behave exactly as before.

@@ -3,6 +3,8 @@
  * slots 1 to 5. GetMenuItem rebuilds the drop-down through UpdateMenuItem and then returns the
  * same ToolStripMenuItem object on every call. Clicking an entry maps the tool's Index onto the
  * matching ExecuteExternalTool action and runs it through ActionManager.
+ * Ampersands in tool titles are doubled so they show literally. When ShowSlotNumbers is on, each
+ * entry is prefixed with its slot number as an access key (&1 to &5).
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,34 @@
         /// </summary>
         private ToolStripMenuItem menu = new ToolStripMenuItem("外部ツール(&O)");
 
+        /// <summary>
+        /// 各項目の先頭にスロット番号のアクセスキー(&1～&5)を付けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定は false で、項目のテキストはツールのタイトルのままになります。
+        /// 値を変えるとその場でメニューを作り直します。
+        /// </remarks>
+        public bool ShowSlotNumbers
+        {
+            get { return showSlotNumbers; }
+            set
+            {
+                if (showSlotNumbers == value)
+                {
+                    return;
+                }
+                showSlotNumbers = value;
+                // The same menu object is already placed in the menu strip, so rebuilding its
+                // drop-down is enough to show the new labels.
+                UpdateMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// スロット番号を表示するかどうか
+        /// </summary>
+        private bool showSlotNumbers = false;
+
         
         /// <summary>
         /// コンストラクタ
@@ -68,16 +98,17 @@
             // The same menu object is reused on every call, so the old entries must be cleared or
             // they would pile up.
             menu.DropDownItems.Clear();
-            // Slots are numbered from 1, so i + 1 is passed to GetItem; a null result leaves that
-            // slot out of the menu.
+            // Slots are numbered from 1, so slot is i + 1; a null result leaves that slot out of
+            // the menu, and the number shown for an entry is always the slot it came from.
             for (int i = 0; i < 5; i++)
             {
-                ExternalTool tool = ExternalToolManager.Instance.GetItem(i + 1);
+                int slot = i + 1;
+                ExternalTool tool = ExternalToolManager.Instance.GetItem(slot);
 
                 if (tool != null)
                 {
                     ToolStripMenuItem item = new ToolStripMenuItem();
-                    item.Text = tool.Title;
+                    item.Text = FormatItemText(slot, tool.Title);
                     item.Tag = tool;
                     item.Click += delegate(object sender, EventArgs e)
                     {
@@ -96,5 +127,26 @@
                 menu.DropDownItems.Add(new ToolStripMenuItem("外部ツールは登録されていません"));
             }
         }
+
+        /// <summary>
+        /// メニュー項目に表示するテキストを作成します
+        /// </summary>
+        /// <param name="slot">スロット番号(1～5)</param>
+        /// <param name="title">ツールのタイトル</param>
+        private string FormatItemText(int slot, string title)
+        {
+            // A single & in a title would be read as an access key marker and vanish from the
+            // displayed text, so it is doubled to show literally and not compete with the number.
+            string text = title;
+            if (text != null)
+            {
+                text = text.Replace("&", "&&");
+            }
+            if (showSlotNumbers)
+            {
+                text = "&" + slot + " " + text;
+            }
+            return text;
+        }
     }
 }
